When the catalogue services are first set up, one service that cannot be resolved leaves every service after it null and the lookup lists unloaded until the program is restarted. The error shown is only that first failure.

One failing service should cost only itself. All failing services should be named in a single message. Other code needs a public way to try the missing part again in the same process and learn whether the catalogues are ready. A repeat must not replace services that already work, or load the lists twice. A normal start should behave as it does today.

The static constructor of CaseClass has two jobs inside one try block. It assigns 36 service fields from IoC.Resolve, one after another, and then it calls LoadList. The catch at the end hands the exception to FormatProcess.ShowException and lets the constructor finish. That last part is right, because an exception escaping a static constructor would make the whole type unusable. The weakness is that a single try covers 37 independent steps, so the first throw cancels everything that comes after it.

The damage depends only on the position in the sequence. Suppose the fourth call, for Ins_tongiaoService, throws. Under the present lines InganhangService, IbenhdaingayService and InsTrinhdoService are set, the other 33 fields stay null, and LoadList never runs. Nothing is wrong with Ins_dantocService or Idm_tinhService in that case; they just come later in the list. If the very first call throws, all 36 fields stay null.

It is also permanent. A static constructor runs once per process, and 32 of the 36 fields are readonly, so nothing outside the constructor could assign them even if it wanted to. If the type is touched before the container is ready, which is probably the most likely way for every call to fail at once, the container coming up a moment later does not help. Only a restart does.

The effect then appears far from the cause. The first-registration form fills three combos from lstLoaiDoiTuong, lstPTNhanKetQua and lstPTDong, and the C70A detail screen checks lstNhomHuongAll. Those lists exist from the start, so nothing crashes; they are probably just empty, because LoadList is what should have filled them. The user sees a blank combo, and the single message from startup named only one problem.

I want each service to succeed or fail on its own. A small generic helper, ResolveIfMissing, takes the field by ref, returns at once if it already holds a service, and otherwise resolves it inside its own try. A throw is recorded with the interface name and the loop of calls goes on. With the same Ins_tongiaoService failure, 35 fields are set and exactly one is null.

The ref parameter is what makes the repeat safe. Skipping a non-null field means a second pass touches only what is missing, so a service that works keeps its instance. The price is that the 32 fields lose readonly, since C# does not let an ordinary method take a ref to a readonly static field. They stay private, and the only new writer is that helper, so I accept this. Splitting the constructor into 36 try blocks would keep readonly, but it would be long and would still offer no second chance.

I considered a lazy lookup, where each field becomes a property that resolves on use. That would change when failures surface: instead of one message at the start, an exception could come out of any screen in the middle of its work. It would also do nothing for LoadList, which needs to run at one definite moment. Keeping one eager pass with a repeatable entry point stays closer to how the class already behaves.

LoadList needs more care than the services. Today it runs only when every Resolve call has returned, and I keep that condition. Running it with some services missing might fill a few more lists, but it might also stop halfway on a null service, and I cannot assume that running it again is harmless. It probably adds to the public lists, so a second run could duplicate entries in every combo.

So I track two facts about it: that it has started and that it has finished. The started flag is set just before the call and is never cleared. If a service was missing, LoadList has not started, and a later successful pass runs it for the first time. If LoadList itself throws, the lists may be partly filled, exactly as now, and a later pass does not start it again. In that case the repeat returns false without a further message, because every service is present and there is nothing new to report. Whether LoadList could be made repeatable is still to be checked and is a separate matter.

The entry point is EnsureCataloguesLoaded. It returns true at once when LoadList has finished, and otherwise resolves the missing services, runs LoadList if allowed, and returns whether it finished. The static constructor calls the same method and ignores the result, so the first attempt and a repeat cannot drift apart. It still swallows every exception after showing it, so no TypeInitializationException appears from these steps.

The message must stay readable in the worst case. If the container is not ready, all 36 calls may fail with the same text, and 36 identical lines in a dialog are no use. I group the failures by their message and put the interface names in front. For the single failure above the text is "Không khởi tạo được 1 dịch vụ danh mục:" followed by a line starting "Ins_tongiaoService: " and the container's own message. The first underlying exception goes along as the inner exception, so its stack trace is kept. An exception from LoadList is passed on unwrapped, as today.

Some limits belong in the comments. If EnsureCataloguesLoaded is the first use of the class, the static constructor makes its attempt first, and a failure that persists is shown twice. The method takes no lock and may show a dialog, so it belongs on the UI thread. A combo bound earlier to an empty list will probably have to be bound again, since a plain List does not announce additions. The list objects are the same ones, so anything reading them afterwards gets the content.

On a normal start the order of the Resolve calls is the same, LoadList is still the last step, and nothing is shown. The comments that describe the readonly fields and the lasting nulls become false, so they change as well. The separate remark that the Ins_hosonhansu fields are the exceptions to readonly has no purpose once all the fields are alike, and it goes.

A test should pin down four things, each in a fresh process or application domain because the type initializes once. With one registration missing, the other 35 services are set, LoadList has not run and the message names the missing interface. After that registration is added, a repeat returns true, and the lists are filled once. A further call returns true and leaves list counts and service instances alone. When LoadList throws, a repeat returns false and the lists do not grow.

@@ -3,7 +3,8 @@
  * partial class. When the type first initializes, the static field initializers create every list
  * and map empty. The static constructor then resolves each catalogue service from the IoC
  * container and calls LoadList last, so LoadList can use the services and find the lists already
- * created. Many lists and maps are public and mutable, and any code in the program can read or
+ * created. If a service cannot be resolved, LoadList waits until a later EnsureCataloguesLoaded
+ * call finds every service. Many lists and maps are public and mutable, and any code can read or
  * change them. The two tab helpers use one static image field, and GetIdSortC70 turns a code and
  * an id string into an integer sort key.
  */
@@ -34,50 +35,55 @@
     public static partial class CaseClass
     {
         /// <summary>
-        /// Readonly service fields can be assigned only by the static constructor. If a Resolve
-        /// call throws, the fields later in the constructor's sequence stay null for the rest of
-        /// the process.
-        /// </summary>
-        private static readonly Ins_trinhdoService InsTrinhdoService;
-        private static readonly Idm_BenhDaiNgayService IbenhdaingayService;
-        private static readonly Idm_NganHangService InganhangService;
-        private static readonly Ins_tongiaoService InsTongiaoService;
-        private static readonly Ins_dantocService InsDantocService;
-        private static readonly IbenhvienService _ibenhvienService;
-        private static readonly IthanhphoService IthanhphoService;
-        private static readonly Idm_tinhService IdmTinhService;
-        private static readonly IquanhuyenService IquanhuyenService;
-        private static readonly IphuongxaService IphuongxaService;
-        private static readonly Idanhmuc_quocgiaService IdanhmucQuocgiaService;
-        private static readonly Idanhmuc_tinhtrangHNService IdanhmucTinhtrangHnService;
-        private static readonly Idm_phuonganService _idm_phuonganService;
-        private static readonly Idm_vungLTTService _idm_vungLTTService;
-        private static readonly Idm_muchuongBHYTService _idm_muchuongBHYTService;
-        private static readonly Idm_quocgiaService IDmQuocgiaService;
-        private static readonly Idm_huyenService _idm_huyenService;
-        private static readonly Idm_xaService _idm_xaService;
-        private static readonly Idm_thonService _idm_thonService;
-        private static readonly Idm_hosoService _idm_hosoService;
-        private static readonly Idm_tokhaiService _idm_tokhaiService;
-        private static readonly Idm_benhvienService _idm_benhvienService;
-        private static readonly Idm_cqBHXHService _idm_cqBHXHService;
-        private static readonly Idanhmuc_cqquanlyBHXHHNService _idanhmuc_cqquanlyBHXHHNServiceService;
-        private static readonly Idm_cqqlmapService _dmcqqlmapSrv;
-        private static readonly Idm_phuongan_BHXHTNService _idm_phuongan_bhxhtnService;
-        private static readonly Ins_phongbanService InsPhongbanService;
-        /// <summary>
-        /// Unlike the readonly service fields, this field and the three other non-readonly
-        /// Ins_hosonhansu services can be reassigned after the static constructor has run.
-        /// </summary>
+        /// ResolveServices fills these fields and leaves alone any that already hold a service. A
+        /// field whose Resolve call threw stays null until a later EnsureCataloguesLoaded call
+        /// resolves it, so the fields cannot be readonly.
+        /// </summary>
+        private static Ins_trinhdoService InsTrinhdoService;
+        private static Idm_BenhDaiNgayService IbenhdaingayService;
+        private static Idm_NganHangService InganhangService;
+        private static Ins_tongiaoService InsTongiaoService;
+        private static Ins_dantocService InsDantocService;
+        private static IbenhvienService _ibenhvienService;
+        private static IthanhphoService IthanhphoService;
+        private static Idm_tinhService IdmTinhService;
+        private static IquanhuyenService IquanhuyenService;
+        private static IphuongxaService IphuongxaService;
+        private static Idanhmuc_quocgiaService IdanhmucQuocgiaService;
+        private static Idanhmuc_tinhtrangHNService IdanhmucTinhtrangHnService;
+        private static Idm_phuonganService _idm_phuonganService;
+        private static Idm_vungLTTService _idm_vungLTTService;
+        private static Idm_muchuongBHYTService _idm_muchuongBHYTService;
+        private static Idm_quocgiaService IDmQuocgiaService;
+        private static Idm_huyenService _idm_huyenService;
+        private static Idm_xaService _idm_xaService;
+        private static Idm_thonService _idm_thonService;
+        private static Idm_hosoService _idm_hosoService;
+        private static Idm_tokhaiService _idm_tokhaiService;
+        private static Idm_benhvienService _idm_benhvienService;
+        private static Idm_cqBHXHService _idm_cqBHXHService;
+        private static Idanhmuc_cqquanlyBHXHHNService _idanhmuc_cqquanlyBHXHHNServiceService;
+        private static Idm_cqqlmapService _dmcqqlmapSrv;
+        private static Idm_phuongan_BHXHTNService _idm_phuongan_bhxhtnService;
+        private static Ins_phongbanService InsPhongbanService;
         private static Ins_hosonhansuService _insHosonhansuService;
-        private static readonly Ins_chucdanhService IchucdanhService;
+        private static Ins_chucdanhService IchucdanhService;
         private static Ins_hosonhansu_LuongService _insHosonhansuLuongService;
-        private static readonly Ins_chucvuService InsChucvuService;
+        private static Ins_chucvuService InsChucvuService;
         private static Ins_hosonhansu_HDLDService _nsHosonhansuHdldService;
         private static Ins_hosonhansu_GiaDinhService _nsHosonhansuGiaDinhService;
-        private static readonly Ins_doituongService _ins_doituongService;
-        private static readonly Idm_KhoiKCBService _idm_KhoiKCBService;
-        private static readonly Idm_NhomHuongC2Service _idmNhomHuongsrv;
+        private static Ins_doituongService _ins_doituongService;
+        private static Idm_KhoiKCBService _idm_KhoiKCBService;
+        private static Idm_NhomHuongC2Service _idmNhomHuongsrv;
+        /// <summary>
+        /// Set just before LoadList is called and never cleared, so LoadList runs at most once from
+        /// EnsureCataloguesLoaded. A second run could add the same entries to the lists again.
+        /// </summary>
+        private static bool _loadListStarted;
+        /// <summary>
+        /// True only after LoadList has returned without an exception.
+        /// </summary>
+        private static bool _loadListFinished;
         /// <summary>
         /// Every public list starts empty when the type initializes and is shared by all callers.
         /// Content added or removed anywhere is seen everywhere.
@@ -141,61 +147,95 @@
         /// <summary>
         /// Runs once, before the first use of any CaseClass member. By then all static field
         /// initializers in the class have run, including those declared below it, so every list
-        /// exists. Any exception from Resolve or LoadList is caught and shown, not rethrown, so no
-        /// TypeInitializationException occurs. The class stays usable, with the services from the
-        /// failing call onward left null and the lists possibly only partly filled.
+        /// exists. EnsureCataloguesLoaded catches and shows any exception from Resolve or LoadList,
+        /// so no TypeInitializationException occurs and the class stays usable. Only the services
+        /// that failed are left null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static CaseClass()
         {
+            EnsureCataloguesLoaded();
+        }
+
+        /// <summary>
+        /// Resolves the services that are still missing and, once all of them are there, runs
+        /// LoadList if it has not been started before. Returns true when LoadList has finished.
+        /// Failures are shown, not thrown. Call it from the UI thread, because it takes no lock and
+        /// can show a message. If it is the first use of the class, the static constructor makes
+        /// its own attempt first, so a lasting failure is shown twice.
+        /// </summary>
+        public static bool EnsureCataloguesLoaded()
+        {
+            if (_loadListFinished)
+                return true;
             try
             {
-                InganhangService = IoC.Resolve<Idm_NganHangService>();
-                IbenhdaingayService = IoC.Resolve<Idm_BenhDaiNgayService>();
-                InsTrinhdoService = IoC.Resolve<Ins_trinhdoService>();
-                InsTongiaoService = IoC.Resolve<Ins_tongiaoService>();
-                InsDantocService = IoC.Resolve<Ins_dantocService>();
-                _ibenhvienService = IoC.Resolve<IbenhvienService>();
-                IthanhphoService = IoC.Resolve<IthanhphoService>();
-                IdmTinhService = IoC.Resolve<Idm_tinhService>();
-                IquanhuyenService = IoC.Resolve<IquanhuyenService>();
-                IphuongxaService = IoC.Resolve<IphuongxaService>();
-                IdanhmucQuocgiaService = IoC.Resolve<Idanhmuc_quocgiaService>();
-                IDmQuocgiaService = IoC.Resolve<Idm_quocgiaService>();
-                IdanhmucTinhtrangHnService = IoC.Resolve<Idanhmuc_tinhtrangHNService>();
-                _insHosonhansuService = IoC.Resolve<Ins_hosonhansuService>();
-                IchucdanhService = IoC.Resolve<Ins_chucdanhService>();
-                InsPhongbanService = IoC.Resolve<Ins_phongbanService>();
-                _insHosonhansuLuongService = IoC.Resolve<Ins_hosonhansu_LuongService>();
-                InsChucvuService = IoC.Resolve<Ins_chucvuService>();
-                _nsHosonhansuHdldService = IoC.Resolve<Ins_hosonhansu_HDLDService>();
-                _nsHosonhansuGiaDinhService = IoC.Resolve<Ins_hosonhansu_GiaDinhService>();
-                _idm_phuonganService = IoC.Resolve<Idm_phuonganService>();
-                _idm_vungLTTService = IoC.Resolve<Idm_vungLTTService>();
-                _idm_muchuongBHYTService = IoC.Resolve<Idm_muchuongBHYTService>();
-                _idm_hosoService = IoC.Resolve<Idm_hosoService>();
-                _idm_tokhaiService = IoC.Resolve<Idm_tokhaiService>();
-                _idm_benhvienService = IoC.Resolve<Idm_benhvienService>();
-                _idm_cqBHXHService = IoC.Resolve<Idm_cqBHXHService>();
-                _idm_huyenService = IoC.Resolve<Idm_huyenService>();
-                _idm_xaService = IoC.Resolve<Idm_xaService>();
-                _idm_thonService = IoC.Resolve<Idm_thonService>();
-                _ins_doituongService = IoC.Resolve<Ins_doituongService>();
-                _idanhmuc_cqquanlyBHXHHNServiceService = IoC.Resolve<Idanhmuc_cqquanlyBHXHHNService>();
-                _dmcqqlmapSrv = IoC.Resolve<Idm_cqqlmapService>();
-                _idm_phuongan_bhxhtnService = IoC.Resolve<Idm_phuongan_BHXHTNService>();
-                _idmNhomHuongsrv = IoC.Resolve<Idm_NhomHuongC2Service>();
-                _idm_KhoiKCBService = IoC.Resolve<Idm_KhoiKCBService>();
-                // Called only after every service field has been assigned, because it runs last in
-                // the try block. If it moved earlier, the services it uses could still be null.
-                LoadList();
+                List<KeyValuePair<string, Exception>> failures = ResolveServices();
+                if (failures.Count > 0)
+                    throw CreateServiceException(failures);
+                // Reached only when no Resolve call failed, so LoadList can use every service. If
+                // an earlier run of LoadList threw, the lists may be partly filled and it is not
+                // started again.
+                if (!_loadListStarted)
+                {
+                    _loadListStarted = true;
+                    LoadList();
+                    _loadListFinished = true;
+                }
             }
             catch (Exception ex)
             {
-                // Shows the error and swallows it, so execution leaves the static constructor
-                // normally even after a failure.
+                // Shows the error and swallows it, so the static constructor also ends normally
+                // after a failure.
                 FormatProcess.ShowException(ex, false, "");
             }
+            return _loadListFinished;
+        }
+
+        /// <summary>
+        /// Tries every service field that is still null and returns the failures, each with the
+        /// name of the service interface. The list is empty when no Resolve call threw.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> ResolveServices()
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            ResolveIfMissing(ref InganhangService, failures);
+            ResolveIfMissing(ref IbenhdaingayService, failures);
+            ResolveIfMissing(ref InsTrinhdoService, failures);
+            ResolveIfMissing(ref InsTongiaoService, failures);
+            ResolveIfMissing(ref InsDantocService, failures);
+            ResolveIfMissing(ref _ibenhvienService, failures);
+            ResolveIfMissing(ref IthanhphoService, failures);
+            ResolveIfMissing(ref IdmTinhService, failures);
+            ResolveIfMissing(ref IquanhuyenService, failures);
+            ResolveIfMissing(ref IphuongxaService, failures);
+            ResolveIfMissing(ref IdanhmucQuocgiaService, failures);
+            ResolveIfMissing(ref IDmQuocgiaService, failures);
+            ResolveIfMissing(ref IdanhmucTinhtrangHnService, failures);
+            ResolveIfMissing(ref _insHosonhansuService, failures);
+            ResolveIfMissing(ref IchucdanhService, failures);
+            ResolveIfMissing(ref InsPhongbanService, failures);
+            ResolveIfMissing(ref _insHosonhansuLuongService, failures);
+            ResolveIfMissing(ref InsChucvuService, failures);
+            ResolveIfMissing(ref _nsHosonhansuHdldService, failures);
+            ResolveIfMissing(ref _nsHosonhansuGiaDinhService, failures);
+            ResolveIfMissing(ref _idm_phuonganService, failures);
+            ResolveIfMissing(ref _idm_vungLTTService, failures);
+            ResolveIfMissing(ref _idm_muchuongBHYTService, failures);
+            ResolveIfMissing(ref _idm_hosoService, failures);
+            ResolveIfMissing(ref _idm_tokhaiService, failures);
+            ResolveIfMissing(ref _idm_benhvienService, failures);
+            ResolveIfMissing(ref _idm_cqBHXHService, failures);
+            ResolveIfMissing(ref _idm_huyenService, failures);
+            ResolveIfMissing(ref _idm_xaService, failures);
+            ResolveIfMissing(ref _idm_thonService, failures);
+            ResolveIfMissing(ref _ins_doituongService, failures);
+            ResolveIfMissing(ref _idanhmuc_cqquanlyBHXHHNServiceService, failures);
+            ResolveIfMissing(ref _dmcqqlmapSrv, failures);
+            ResolveIfMissing(ref _idm_phuongan_bhxhtnService, failures);
+            ResolveIfMissing(ref _idmNhomHuongsrv, failures);
+            ResolveIfMissing(ref _idm_KhoiKCBService, failures);
+            return failures;
         }
 
         /// <summary>
@@ -258,6 +298,37 @@
         private static List<danhmuc_tempbaocao> _lstdanhmuc_tempbaocao = new List<danhmuc_tempbaocao>();
 
         /// <summary>
+        /// Resolves one service into its field. A field that already holds a service is kept, and
+        /// an exception is recorded so that the services after this one are still tried.
+        /// </summary>
+        private static void ResolveIfMissing<T>(ref T service, List<KeyValuePair<string, Exception>> failures) where T : class
+        {
+            if (service != null)
+                return;
+            try
+            {
+                service = IoC.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(typeof(T).Name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds one exception that names every failed service. Services that failed with the same
+        /// message share a line, so the text stays short when the container itself is not ready.
+        /// </summary>
+        private static Exception CreateServiceException(List<KeyValuePair<string, Exception>> failures)
+        {
+            var lines = failures.GroupBy(f => f.Value.Message)
+                .Select(g => string.Join(", ", g.Select(f => f.Key)) + ": " + g.Key);
+            string message = "Không khởi tạo được " + failures.Count + " dịch vụ danh mục:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return new InvalidOperationException(message, failures[0].Value);
+        }
+
+        /// <summary>
         /// Sets the same icon on all four appearance states of the tab, so the icon does not change
         /// when the tab is hovered or selected. "com_tan" and "error_icon_24" (a tab with errors)
         /// show the error image. Any other type, including null, clears the icon on all four states.
